Attachment lines of a supplier score card are addressed by their line number, but write requests can break that address. PUT and PATCH let the body renumber the addressed line, even onto a number another line uses, and POST accepts a number already taken. PUT and PATCH can also pick a blank row that DELETE would skip. The line number in the route should always win over the body, a POST whose number is taken should get the number after the highest one in use, and PUT and PATCH should treat blank rows as not found, as DELETE does.

These routes identify an attachment line by U_LineNum, so that number is effectively the key within one score card. The address only works if two things hold: a write must not change the number of the line it addresses, and two real lines must not share one. The present write actions guarantee neither, and they do not agree among themselves about which rows count as lines at all.

PUT is the plainest case. It finds the line by the number in the route and then hands the whole body model to serializer.Update. The comment there says PUT writes every field of the supplied model onto the stored line, and U_LineNum is one of those fields. Whatever number the body carries therefore replaces the one the client has just used to reach the line, and a client that leaves the field out probably sends the type's default value without meaning to.

Take a score card with filled lines 1, 2 and 3, and a PUT to line 2 whose body says U_LineNum 3. Today the second line is written with number 3, so a later request for line 2 ends in NotFoundException and there are two lines numbered 3. A DELETE for 3 then takes the first match, which in that order is the line that used to be 2. A wrong number in one body ends with the wrong attachment removed.

PATCH has the same weakness by a slightly different road. It turns the stored line into lineModel, lets the delta change the fields that were sent, and writes the whole model back. As long as U_LineNum is absent from the request the stored number survives, but as soon as it is sent the line moves, with the same possible collision.

For both I want the route to win. Setting the number on the model from AttachmentsLineNum just before serializer.Update does that: in PUT on the body model, in PATCH on lineModel after model.Patch has run. The order matters in PATCH, since assigning before the delta is applied would let the request overwrite it again. With the example above, the PUT to line 2 now stores the other body fields and leaves the line numbered 2.

I considered rejecting a body whose number differs from the route. That would be stricter, but it would probably fail clients that omit the field, because an omitted value and an explicit default may look alike in the bound model. Ignoring the key in the body is also the usual OData reading of an update, where the URL names the entity. The cost is that nobody can renumber a line through PUT or PATCH any more, which is the point of the change and something callers will notice.

POST is where duplicates can enter directly. It appends a row, makes it current and lets FillNew copy the body in, without first looking at the numbers already in use. With lines 1, 2 and 3 present, a body with U_LineNum 2 is accepted as it stands, and if FillNew copies the number, the new line can hardly be reached, because every search takes the first match.

For POST I keep a free number exactly as the client sent it, so a caller that numbers its own lines correctly sees no difference. Only when a filled line already holds the number does the new line get the highest number in use plus one. In the example, a body with 2 becomes 4, while a body with 9 stays 9. The action already returns the model of the current line after saving, so the client can read the final number from the response.

Filling the lowest gap would be the other obvious choice. I prefer going past the highest number, because a gap in the middle may be the number of a line that was deleted, and a client still holding the old address would then silently reach a different attachment. The highest number is only computed when a collision was found, so there is always at least one filled line to take the maximum of. The check also has to run before Attachments.Add, otherwise the fresh row itself could become part of the question.

The last disagreement is about blank rows. DELETE searches the master bean's Childs and demands IsRowFilled, and its comment says outright that unfilled rows with the same number are skipped. PUT and PATCH search instance.Attachments by number alone. If a blank row numbered 1 stands before a filled line numbered 1, DELETE reaches the filled line, while PUT as written can take the blank one and put the body there. That assumes enumerating Attachments also yields the blank rows, which it probably does, given that DELETE needed the extra test.

The search in DELETE already expresses the right rule, so I take it as the single definition instead of writing a second filter for the other two actions. A helper yields the filled rows from Childs, and another finds one of them by number. PUT, PATCH and DELETE use the finder, and POST uses the filled rows for its collision check. A number held only by a blank row now counts as free for POST and as missing for PUT and PATCH.

One assumption deserves a check: PUT and PATCH now write to the bean found in Childs rather than to the element yielded by enumerating instance.Attachments. These are probably the same objects, since DELETE already casts the Childs entries to ISupplierScoreCardAttachments and uses their CurrentPosition against the same collection. A round trip that saves a PUT and reads the line back would settle it. DELETE itself behaves as before, and each action keeps its own exception texts, because clients may depend on them.

Some things remain as they are. Score cards that already contain duplicate numbers are not repaired, and the first filled match still wins for them. Two POST requests that load the same score card at the same moment can still choose the same number, because nothing here locks the parent between loading and saving; that would need a guard at the save itself.

The tests I would want start from lines 1, 2 and 3. A PUT to 2 with body number 3, and another with the number left out, must both leave exactly one line 2 carrying the new values. A PATCH to 2 that sends U_LineNum 3 along with one other field must change only that other field. A POST with 2 must come back as 4, and one with 9 as 9. Finally, with a blank row placed ahead of a filled line of the same number, PUT and PATCH must touch the filled line, and must end in NotFoundException when only the blank row has that number.

@@ -3,7 +3,9 @@
  * lines of one score card, which is addressed by its Code. Each action loads the parent with
  * GetObjectInstance and works on its Attachments collection. Write actions then save the whole
  * parent with Update before returning. Lines are matched by U_LineNum, not by their position in
- * the collection, and a line that is not found ends in NotFoundException.
+ * the collection, and a line that is not found ends in NotFoundException. Write actions consider
+ * filled rows only. U_LineNum is the address of a line, so PUT and PATCH never change it, and POST
+ * gives the new line another number when the one in the body is already taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,13 @@
 		{
 			var instance = GetObjectInstance(Code);
 			var serializer = GetService<ISerializerHandler>().Get(typeof(ISupplierScoreCardAttachments)) as ProcessForceUdoChildBeanSerializer<SupplierScoreCardAttachments, ISupplierScoreCardAttachments>;
+			// Two lines with one U_LineNum could not be told apart by the routes below. A number that
+			// is still free is kept as sent. A taken one is replaced by the highest number in use
+			// plus one, so that gaps left by deleted lines are not filled with other attachments.
+			// This runs before Add, so the new row is not part of the comparison.
+			var filledLines = GetFilledAttachments(instance).ToList();
+			if(filledLines.Any(item => item.U_LineNum == model.U_LineNum))
+				model.U_LineNum = filledLines.Max(item => item.U_LineNum) + 1;
 			// A new row is appended and the current line is moved to it (Count - 1), so FillNew
 			// fills that row rather than whichever line was current before.
 			instance.Attachments.Add();
@@ -82,10 +91,13 @@
 		{
 			var instance = GetObjectInstance(Code);
 			var serializer = GetService<ISerializerHandler>().Get(typeof(ISupplierScoreCardAttachments)) as ProcessForceUdoChildBeanSerializer<SupplierScoreCardAttachments, ISupplierScoreCardAttachments>;
-			var line = instance.Attachments.FirstOrDefault(item => AttachmentsLineNum == item.U_LineNum);
+			var line = FindAttachmentsLine(instance, AttachmentsLineNum);
 			if(line == null)
 				throw new NotFoundException("Attachments not found", "Attachments not found");
-			// PUT writes every field of the supplied model onto the stored line.
+			// PUT writes every field of the supplied model onto the stored line. The number is the
+			// exception: the one in the route wins, so a body that omits U_LineNum or carries
+			// another value cannot move the line to a different address.
+			model.U_LineNum = AttachmentsLineNum;
 			serializer.Update(line, model);
 			Update(instance);
 			return Ok(serializer.ToModel(line));
@@ -97,7 +109,7 @@
 		{
 			var instance = GetObjectInstance(Code);
 			var serializer = GetService<ISerializerHandler>().Get(typeof(ISupplierScoreCardAttachments)) as ProcessForceUdoChildBeanSerializer<SupplierScoreCardAttachments, ISupplierScoreCardAttachments>;
-			var line = instance.Attachments.FirstOrDefault(item => AttachmentsLineNum == item.U_LineNum);
+			var line = FindAttachmentsLine(instance, AttachmentsLineNum);
 			if(line == null)
 				throw new NotFoundException("Attachments", "Attachments");
 			// The stored line is turned into a model, and the delta changes only the fields the
@@ -105,6 +117,9 @@
 			// stored values.
 			var lineModel = serializer.ToModel(line);
 			model.Patch(lineModel);
+			// The delta may contain U_LineNum. It is set back after the patch, because the line has
+			// to stay reachable under the number in the route.
+			lineModel.U_LineNum = AttachmentsLineNum;
 			serializer.Update(line, lineModel);
 			Update(instance);
 			return Ok(serializer.ToModel(line));
@@ -115,23 +130,37 @@
 		public IHttpActionResult DeleteSupplierScoreCardAttachments([FromODataUri] string Code, [FromODataUri] int AttachmentsLineNum)
 		{
 			var instance = GetObjectInstance(Code);
-			// The search runs over the master bean's Childs list. It takes the first child whose
-			// U_LineNum matches and whose row IsRowFilled, so unfilled rows with the same number
-			// are skipped.
-			var childObj = ((IEnumerable<IUDOChildBean>)(instance.Attachments as IAdvancedUDOChildBean).IMasterBean.Childs).FirstOrDefault(childBean => (childBean as ISupplierScoreCardAttachments).U_LineNum == AttachmentsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled());
-			if(childObj != null)
-			{
-				// The row is deleted at the CurrentPosition of the matched child.
-				var childToRemoveIndex = (childObj as IAdvancedUDOChildBean).CurrentPosition;
-				instance.Attachments.DelRowAtPos(childToRemoveIndex);
-			}
-			else
-			{
+			var line = FindAttachmentsLine(instance, AttachmentsLineNum);
+			if(line == null)
 				throw new NotFoundException("udo", "udo");
-			}
-			// Update is reached only after a row was removed, because the other branch throws.
+			// The row is deleted at the CurrentPosition of the matched line.
+			var lineToRemoveIndex = (line as IAdvancedUDOChildBean).CurrentPosition;
+			instance.Attachments.DelRowAtPos(lineToRemoveIndex);
+			// Update is reached only after a row was removed, because a missing line throws above.
 			Update(instance);
 			return Ok();
+		}
+
+		/// <summary>
+		/// Returns the Attachments rows that hold data. The search runs over the master bean's
+		/// Childs list, which can also contain unfilled rows. Such a row may carry the same
+		/// U_LineNum as a real line, so unfilled rows are left out here.
+		/// </summary>
+		private static IEnumerable<ISupplierScoreCardAttachments> GetFilledAttachments(ISupplierScoreCard instance)
+		{
+			var childs = (IEnumerable<IUDOChildBean>)(instance.Attachments as IAdvancedUDOChildBean).IMasterBean.Childs;
+			return childs
+				.Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled())
+				.Select(childBean => childBean as ISupplierScoreCardAttachments);
+		}
+
+		/// <summary>
+		/// Returns the first filled Attachments line with the given U_LineNum, or null when there is
+		/// none. PUT, PATCH and DELETE all use it, so one number means the same line to each of them.
+		/// </summary>
+		private static ISupplierScoreCardAttachments FindAttachmentsLine(ISupplierScoreCard instance, int lineNum)
+		{
+			return GetFilledAttachments(instance).FirstOrDefault(item => lineNum == item.U_LineNum);
 		}
 
 		#endregion
